When the wheel zooms back out, the dark overlay stays at full strength and then disappears in a single step, although it fades in gently. It should fade out gradually while the wheel returns, then switch off. Zooming in again mid-fade must keep the overlay visible.

ZoomOutWheel leaves the overlay alone until the wheel tweens and a 0.04 s interval have passed on the sequence's timeline. Its callback then writes alpha 0 straight into the Image and only afterwards starts DOFade(0f, 0.5f), which has nothing left to fade. Another 0.01 s on, the object is deactivated, so even a meaningful fade would be cut off. With the overlay resting at 0.9, the player sees 0.9 for the whole wheel return and then nothing. I want that same 0.9 to run down to 0 over 0.5 s, starting when the method is called.

Joining the fade to the existing sequence looks tempting, but SetEase(Ease.OutBack) there bends the whole timeline, so a 0.5 s fade would not really take 0.5 s. I run it as its own tween on the Image and deactivate the overlay in OnComplete. The trailing interval and callbacks then have no purpose, and the sequence only has to move and scale the wheel. One consequence is that switching the overlay off no longer waits for the wheel; it depends on the fade alone.

Interruptions matter more now that the fade lasts. If zooming out starts while the fade-in is at, say, 0.4, two tweens would pull the alpha in opposite directions, so I kill whatever runs on the Image first and fade from 0.4. The reverse case needs the same care: if ZoomInWheel is called 0.2 s into a fade-out, the pending completion would hide the overlay that was just activated. Today's delayed callback has the same flaw. DOKill without completing drops the tween and its OnComplete, and ZoomInWheel then resets alpha to 0 as before. Overlapping wheel tweens are a separate matter that I leave alone.

AmericanFunRlt calls both methods without arguments, so the signatures stay. A play mode test should pin down that alpha lies strictly between 0 and 0.9 midway through the fade, that the overlay is inactive after it finishes, and that a zoom-in during the fade-out leaves it active and heading to 0.9.

@@ -224,6 +224,8 @@
         // The overlay is activated and its alpha forced to 0 before fading to 0.9 over 0.5 s, so
         // each zoom fades in from fully transparent whatever alpha it was left at.
         BlackImage.SetActive(true);
+        // A fade-out still running from ZoomOutWheel would deactivate the overlay when it ends.
+        BlackImage.GetComponent<Image>().DOKill();
 
         Color temp = BlackImage.GetComponent<Image>().color;
         temp.a = 0;
@@ -250,19 +252,13 @@
         seq.Join(wheel.DOLocalMove(normalWheelPos, 0.7f));
         seq.Join(wheel.DOScale(normalWheelScale, 0.7f));
         seq.SetEase(Ease.OutBack);
-        seq.AppendInterval(0.04f);
-        // Once the wheel is back at its Start position and scale, plus 0.04 s, the overlay alpha
-        // is set to 0 and a fade to 0 starts; 0.01 s later the overlay object is deactivated.
-        seq.AppendCallback(() =>
-        {
-            Color temp = BlackImage.GetComponent<Image>().color;
-            temp.a = 0;
-            BlackImage.GetComponent<Image>().color = temp;
-
-            BlackImage.GetComponent<Image>().DOFade(0f, 0.5f);
-        });
-        seq.AppendInterval(0.01f);
-        seq.AppendCallback(() =>
+
+        // The overlay fades from its current alpha to 0 over 0.5 s while the wheel returns, and is
+        // deactivated once transparent. It runs outside the sequence so that OutBack does not
+        // distort its timing, and any fade-in still running is stopped first.
+        Image overlay = BlackImage.GetComponent<Image>();
+        overlay.DOKill();
+        overlay.DOFade(0f, 0.5f).OnComplete(() =>
         {
             BlackImage.SetActive(false);
         });
